The log scope of a current CAD session change carries the session status and id twice: once from the incoming notice and once from the downloaded DTO. The two sets exist to be compared, but each one spells out its own property names and its own chain of calls. Nothing keeps the pairs aligned, so a rename or an extra value on one side can easily miss the other and break the comparison. Please define the pair of session properties in a single place. The logged property names, their order and their values must stay as they are.

AddChangeScopes and AddUpdateScopes do the same job for two sources. Each takes an ILogScope and chains two AddProperty calls, first the session status and then the session id. The names follow one pattern: distributionCadSessionStatus and distributionCadSessionId for the notice, dtoCadSessionStatus and dtoCadSessionId for the DTO. Only the prefix and the expressions that supply the values differ.

The duplication matters because the pairs are meant to be read against each other. The file's opening comment says that both sides add the status and id so they can be compared in the logs, and the summary on AddUpdateScopes repeats the point. Yet that agreement rests on four separate string literals. If someone renames the suffix in one method only, the code still compiles and still logs, but a log query that pairs the two names no longer matches.

I want one private static method, AddCadSessionProperties, that owns the two suffixes and their order. It takes the scope, a prefix and the two values. Each override then states only what is particular to it: the notice passes "distribution" with the results of GetSessionStatus and GetSessionId, and the DTO passes "dto" with its null-conditional reads. Sharing only the name suffixes as constants would be a smaller step, but both chains would remain, and a third property could still be added to one side and forgotten on the other. A required parameter on the shared method makes the compiler point at both callers.

The values reach the helper as object?, because the notice and the DTO are different sources and their status and id types need not match. This relies on AddProperty accepting an object value, which is probably so for a log scope that takes arbitrary properties, but its signature still has to be checked. Boxing does no harm to the null case: a nullable value type without a value boxes to a plain null reference, so the scope receives null just as it does when the expression is passed directly.

Take a notice with status Active and id 42. Today AddChangeScopes adds distributionCadSessionStatus with Active, then distributionCadSessionId with 42. With the helper, the prefix "distribution" joined to CadSessionStatus and CadSessionId gives exactly those names, in the same order and with the same values. For a null DTO, today's code adds dtoCadSessionStatus and dtoCadSessionId, both null. The null-conditional expressions stay in AddUpdateScopes, so they yield null before the helper runs, and the scope gets the same two null entries. A DTO that has a status but no Session still logs its status beside a null id.

There is one small difference in timing. In the present chain, the status is added to the scope before the id expression is evaluated, whereas arguments to a helper are all evaluated before its body runs. This would show only if GetSessionId threw, in which case the status would no longer have been added beforehand. I accept that, since these are plain reads and a missing value is expected to come back as null.

A cost of composing the names is that a text search for distributionCadSessionStatus no longer lands on a literal. I therefore want the helper's summary to quote that name and its dto counterpart in full, so that someone who starts from a log line still finds the code. The remark about comparing the values also belongs in that summary, because it describes the pair and not just the DTO side. The opening comment should say that the two sources share one set of names.

A test should pin the exact names, since saved log queries may depend on them. With a recording ILogScope, it should check both names, their order and their values for a notice, for a full DTO, for a DTO without a Session and for a null DTO. The overrides are protected, so such a test probably has to go through a small derived class or the base class's processing path.

@@ -1,8 +1,8 @@
 /*
  * Handles change notices for the current CAD session by downloading the session's status and
  * contents and handing them to the CAD update handler. Both the incoming notice and the downloaded
- * DTO add the session status and session id to the log scope, so the two can be compared in the
- * logs.
+ * DTO add the session status and session id to the log scope. They share one set of property names
+ * that differ only in the prefix, so the two can be compared in the logs.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Cad.SimpleClient;
@@ -34,21 +34,16 @@
         /// </summary>
         protected override void AddChangeScopes(ILogScope scope, ChangeDetails changeDetails)
         {
-            scope
-                .AddProperty("distributionCadSessionStatus", changeDetails.GetSessionStatus())
-                .AddProperty("distributionCadSessionId", changeDetails.GetSessionId());
+            AddCadSessionProperties(scope, "distribution", changeDetails.GetSessionStatus(), changeDetails.GetSessionId());
         }
 
         /// <summary>
         /// Uses null-conditional access, so a null DTO or a DTO with no session logs null values
-        /// instead of throwing. Comparing these with the distribution values shows whether the
-        /// download matched the notice.
+        /// instead of throwing.
         /// </summary>
         protected override void AddUpdateScopes(ILogScope scope, SessionStatusAndContents? dto)
         {
-            scope
-                .AddProperty("dtoCadSessionStatus", dto?.SessionStatus)
-                .AddProperty("dtoCadSessionId", dto?.Session?.SessionId);
+            AddCadSessionProperties(scope, "dto", dto?.SessionStatus, dto?.Session?.SessionId);
         }
 
         protected override Task<SessionStatusAndContents?> DownloadDtoAsync(CancellationToken cancellationToken)
@@ -63,5 +58,18 @@
             // update.
             return _updateHandler.UpdateSessionAsync(dto, cancellationToken);
         }
+
+        /// <summary>
+        /// Adds the session status and id under names that differ only in their prefix, for example
+        /// distributionCadSessionStatus and dtoCadSessionStatus. Comparing the values of the two
+        /// prefixes shows whether the download matched the notice.
+        /// </summary>
+        private static void AddCadSessionProperties(ILogScope scope, string prefix, object? sessionStatus,
+            object? sessionId)
+        {
+            scope
+                .AddProperty($"{prefix}CadSessionStatus", sessionStatus)
+                .AddProperty($"{prefix}CadSessionId", sessionId);
+        }
     }
 }
